The server host always wires up its own classes: the storage is a fixed folder under the user's application data, and every service is tied to one implementation. Code that needs a different storage, or a stand-in for a single service, cannot get one without changing the host itself. Let the code that composes the host choose another class or a ready-made object for any of these defaults before the container is built; a later choice for the same service wins. A choice that matches no default, or that comes too late, must fail with a clear error. Without any choice, everything stays as it is.

InitializeContainer decides everything about the host's composition by itself. It registers the objects that were handed in, creates a MileVioStorage at a path built from the application-data folder plus "mileVio" and "storage", and then maps services such as IMileVioFunctionality and IFileManager to fixed classes. The handed-in objects are already the caller's choice. The storage and the mapped services are not, and nothing in the class offers a way to change them.

The storage is where this hurts most. The line that registers it calls Environment.GetFolderPath with SpecialFolderOption.Create, so merely building the container can create the application-data folder, and the resulting host works against the real user's storage. A test that wants a complete host, or a second host that has to keep its data apart, has no way round that.

The container is passed in from outside, so the obvious workaround is to register a replacement on it first. That does not work under SimpleInjector's default rules: if IMileVioStorage is already registered, the RegisterInstance call here is a duplicate and throws. Registering afterwards fails too, because Verify runs at the end of InitializeContainer and locks the container. The window in which a replacement could go in lies entirely inside this method, so the method has to cooperate.

I consider switching on the container's option that allows overriding registrations, and reject it. With it the last registration wins, and the last one is always the default made here, so a replacement registered by the caller beforehand would be silently overwritten. It would also hide a real double registration among the defaults, which currently fails loudly.

A smaller alternative is an optional constructor parameter for the storage folder. It would fix the path, but it still forces a MileVioStorage on everyone, and the next service that needs a stand-in would ask for one more parameter. The constructor already takes eight arguments. Letting the caller name a service and what should stand behind it covers the storage and the mapped services with one mechanism.

So I add a public Override in two forms: one takes a service type and an implementation type, the other a service type and an instance. Each records a deferred registration in a dictionary keyed by service type. Nothing touches the container at that point; the recorded action runs at the moment the default would have been registered. Both forms return the builder so that calls can be chained ahead of InitializeContainer.

The deferred action is also what keeps types simple. The singleton is created through generic methods, and a dictionary holding only an implementation Type would need reflection to get back to them. An Action that closes over the type arguments keeps the compile-time constraint that TImplementation implements TService. The class form goes through the same shared path as the defaults, which I split out of Register as AddSharedRegistration, so the rule of one singleton registration per implementation type holds for replacements as well.

Two inputs show the difference. Suppose a test has an in-memory object for IMileVioStorage. Today the only outcome is a MileVioStorage at the application-data path. With the new code, calling Override<IMileVioStorage>(memoryStorage) before InitializeContainer makes RegisterStorage find the entry, register that object and skip the rest. The default MileVioStorage is never constructed and GetFolderPath is never called, so the user's profile is left alone by this step.

Now take a caller with its own FakeFileManager for IFileManager. At present Register<IFileManager, FileManager>() always maps to FileManager. With Override<IFileManager, FakeFileManager>() recorded, that same call applies the replacement and no mapping to FileManager is made for that service. The neighbouring IMileVioFunctionality has no entry and still resolves to MileVioFunctionality. Since Verify runs after all of this, a replacement with a dependency that cannot be resolved is caught there too.

An override that never takes effect must not pass unnoticed. Each entry is removed as it is applied, so anything left once the defaults are done matched no default, and InitializeContainer throws an InvalidOperationException listing those service types before it reaches Verify. This catches an easy slip: Override(memoryStorage) without an explicit type argument infers the variable's own class rather than IMileVioStorage, and the message then names that class. It also catches an override for something like ISettingsManager, which comes in through the constructor and is better replaced there.

The other silent failure is timing. An override recorded after InitializeContainer has started would sit in the dictionary and never be read. A flag set on entry to InitializeContainer lets Override throw an InvalidOperationException instead. Two overrides of one service are not an error; the later replaces the earlier, which lets shared setup code provide a base that a particular caller refines. I leave a null instance to RegisterInstance, which should reject it when the override is applied.

For existing use nothing should move. The host's controller creates the builder and calls InitializeContainer straight away, and the constructor signature and that method stay as they are. With an empty dictionary every lookup misses, the storage gets the same path, and the defaults are registered in the same order. The comment at the top of the class has to mention overrides, since it describes the defaults as if they were the only possible outcome, and the explanation of the storage path moves along with the code it describes.

Tests should pin down that an overridden storage instance is the very object resolved for IMileVioStorage, that a class override resolves to the replacement while other services keep their defaults, and that one class overriding two services yields a single instance. They should also check that the later of two overrides wins, that an unmatched override throws with the service type in the message, and that Override after InitializeContainer throws. A test without overrides guards the default path, though it probably needs care, because it works against the real application-data folder.

@@ -2,7 +2,9 @@
  * Builds the SimpleInjector container of the server host. The objects passed in from outside are
  * registered as instances, and a MileVioStorage under the user's application-data folder backs
  * storage. Each service interface is mapped to its class through Register, which makes one
- * singleton registration per implementation type. InitializeContainer then calls Verify and wraps
+ * singleton registration per implementation type. Override, called before InitializeContainer,
+ * puts another class or instance in place of one of these defaults, the storage included.
+ * InitializeContainer registers what was chosen, then calls Verify and wraps
  * the container as IInjectionContainer. Verify builds every registration, so a missing dependency
  * throws there rather than at the first resolve. After that the container is locked, so
  * InitializeContainer is meant to run once.
@@ -46,6 +48,12 @@
         private readonly IMessageBoxManager messageBoxManager;
         private readonly ICallaTixController callaTixController;
         private readonly ILogger logger;
+        /// <summary>
+        /// Keyed by service type. An entry is removed when it is applied, so whatever is left after
+        /// the defaults are registered matched none of them.
+        /// </summary>
+        private readonly Dictionary<Type, Action> overrides;
+        private bool initializationStarted;
 
         public ContainerBuilder(
             Container container,
@@ -66,10 +74,36 @@
             this.messageBoxManager = messageBoxManager;
             this.callaTixController = callaTixController;
             this.logger = logger;
+            this.overrides = new Dictionary<Type, Action>();
+        }
+
+        /// <summary>
+        /// Uses <typeparamref name="TImplementation"/> as the singleton behind a service that the
+        /// host would otherwise map to its own class. The last override of a service wins.
+        /// </summary>
+        public ContainerBuilder Override<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            AddOverride(typeof(TService), () => AddSharedRegistration<TService, TImplementation>());
+            return this;
+        }
+
+        /// <summary>
+        /// Uses an existing object for a service. State <typeparamref name="TService"/> explicitly,
+        /// otherwise the type of the argument is taken as the service.
+        /// </summary>
+        public ContainerBuilder Override<TService>(TService instance)
+            where TService : class
+        {
+            AddOverride(typeof(TService), () => container.RegisterInstance<TService>(instance));
+            return this;
         }
 
         public IInjectionContainer InitializeContainer()
         {
+            initializationStarted = true;
+
             // Each instance is registered under the declared type of its field, such as
             // ISettingsManager, because that is the inferred generic argument.
             container.RegisterInstance(settingsManager);
@@ -77,10 +111,7 @@
             container.RegisterInstance(messageBoxManager);
             container.RegisterInstance(callaTixController);
             container.RegisterInstance(logger);
-            // The storage path is <ApplicationData>/mileVio/storage. SpecialFolderOption.Create
-            // makes the application-data folder if it is missing, and MileVioStorage creates its
-            // own folder on first write.
-            container.RegisterInstance<IMileVioStorage>(new MileVioStorage(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "mileVio", "storage")));
+            RegisterStorage();
 
             Register<IMileVioFunctionality, MileVioFunctionality>();
             Register<IFileManager, FileManager>();
@@ -108,12 +139,66 @@
             // Server is registered under its own class so it can be resolved directly.
             Register<Server, Server>();
 
+            // An override that replaced nothing is a mistake of the caller, not something to ignore.
+            if (overrides.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"No default registration to override for: {string.Join(", ", overrides.Keys)}");
+            }
+
             // Verify builds every registration and throws on a missing or unresolvable dependency.
             container.Verify();
             return new SimpleInjectorContainerWrapper(container);
         }
 
+        private void AddOverride(Type serviceType, Action registerOverride)
+        {
+            if (initializationStarted)
+            {
+                throw new InvalidOperationException(
+                    $"{serviceType} must be overridden before InitializeContainer is called.");
+            }
+
+            overrides[serviceType] = registerOverride;
+        }
+
+        private bool TryApplyOverride(Type serviceType)
+        {
+            if (!overrides.TryGetValue(serviceType, out Action registerOverride))
+            {
+                return false;
+            }
+
+            overrides.Remove(serviceType);
+            registerOverride();
+            return true;
+        }
+
+        private void RegisterStorage()
+        {
+            if (TryApplyOverride(typeof(IMileVioStorage)))
+            {
+                return;
+            }
+
+            // The storage path is <ApplicationData>/mileVio/storage. SpecialFolderOption.Create
+            // makes the application-data folder if it is missing, and MileVioStorage creates its
+            // own folder on first write.
+            string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+            container.RegisterInstance<IMileVioStorage>(new MileVioStorage(Path.Combine(applicationData, "mileVio", "storage")));
+        }
+
         private void Register<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!TryApplyOverride(typeof(TService)))
+            {
+                AddSharedRegistration<TService, TImplementation>();
+            }
+        }
+
+        private void AddSharedRegistration<TService, TImplementation>()
             where TService : class
             where TImplementation : class, TService
         {
